The epic-win popup provider can leave its content manager undisposed when something fails. If creating the controller throws during construction, the caller gets no instance, so nothing can run the teardown for what was already set up. If the base teardown throws in Deinitialize, the content manager is skipped as well. In both cases the popup's content should still be released, and after a failed creation the subscription and the base part should be cleaned up too. Callers should keep seeing the exception from the failed creation, not one from the cleanup. Successful creation and teardown should behave as they do now.

The provider takes a content manager in its constructor and disposes it in Deinitialize, so in practice it owns that object. Ownership is only honoured on the happy path, though. There are two points where an exception makes the provider drop the content manager without disposing it, and both come from the order in which this class does its work.

The first is the constructor. Its last act is the virtual CreateController call, and several game-specific providers override that method, so quite different code can run there. If any of it throws, the new expression yields nothing. The caller has no reference on which to trigger a teardown, yet the base constructor has already finished and the controller may already be registered and subscribed. The second is Deinitialize, where the Dispose call simply follows base.Deinitialize(). An exception from the base skips it, and the content stays loaded unless somebody happens to tear the provider down again.

Take an override of CreateController that throws an InvalidOperationException after assigning EpicController and subscribing. Today that exception leaves the constructor with the OnEpicWinClosed handler still attached, and _contentManager is never disposed. With the new code the handler is detached, EpicController becomes null, the base teardown runs, the content manager is disposed, and the same InvalidOperationException reaches the caller. Likewise, if base.Deinitialize() throws during an ordinary teardown, _contentManager is currently left non-null and undisposed; afterwards it is disposed and null, and the base's exception still propagates.

The obvious shortcut is to call Deinitialize from the constructor's failure path. I don't want that, because it is virtual. The Game127 provider overrides it, and an override could use fields that its own constructor body has not assigned yet; the existing comment above CreateController already warns about exactly this ordering. So the teardown steps move into a private method, which Deinitialize calls and the constructor can call safely without dispatching to a subclass. Calling base.Deinitialize() from that method is a direct call to the base implementation. Whether the base itself calls further virtual members during teardown still has to be checked.

Cleanup after a failed creation can fail too, since the base is being torn down around a partly built popup. If that second exception escaped, it would hide the one that explains the problem. I therefore swallow it at that single point and use a bare throw, which passes on the original exception with its type and message intact. I considered wrapping it in a new exception with more context, but that would change the type callers receive, and releasing the content does not require it. In an ordinary Deinitialize nothing is swallowed, because there the teardown failure is the news.

In the teardown itself a finally block is enough. The order stays as it is: unsubscribe, base teardown, then dispose and clear. One limit remains: if both the base teardown and Dispose throw, the exception from Dispose replaces the earlier one. I accept that, as collecting both would again mean a different exception type for a rare double fault.

A caller can notice one thing: after a failed construction, the content manager it passed in is disposed, so it cannot be reused for a second attempt. That matches what Deinitialize does to it anyway, but it deserves a sentence on the constructor, and the overview at the top of the file should mention the failure paths as well. An exception in a subclass's own constructor body, after this constructor has returned, is still not covered; this class has no way to catch it.

Tests should use a subclass whose CreateController throws, and assert that the very same exception instance comes out and that the content manager was disposed once. A variant that subscribes before throwing should show the handler detached. A third case needs a base teardown that fails, with the content manager still disposed and the failure still reported. A normal create and teardown should dispose exactly once, including when the teardown is repeated.

@@ -3,7 +3,8 @@
  * then calls the virtual CreateController, which builds a view and controller from one shared step
  * configuration, registers the controller in Controllers and subscribes to its closed event. When
  * the controller reports closing, the provider raises its own EpicWinClosed event. Deinitialize
- * undoes the subscription, runs the base teardown and disposes the content manager.
+ * undoes the subscription, runs the base teardown and disposes the content manager, even when the
+ * base teardown throws. If CreateController throws, the constructor does the same cleanup first.
  */
 namespace Solrivex.Machines.Slots.GameComponentsProviders.EpicWin
 {
@@ -53,6 +54,10 @@
             ClosePopupDelay = 600
         };
 
+        /// <summary>
+        /// The provider disposes contentManager in Deinitialize, and also when CreateController
+        /// throws, because the caller then has no instance to tear down.
+        /// </summary>
         public EpicWinPopupProvider(
             ServiceContainer container,
             IHierarchicContentManager contentManager,
@@ -75,7 +80,25 @@
             // This call runs from the base-class constructor, so a subclass override executes
             // before that subclass's own constructor body. An override may only rely on the fields
             // assigned above.
-            CreateController();
+            try
+            {
+                CreateController();
+            }
+            catch
+            {
+                // Deinitialize is virtual and an override may need fields that are not set yet, so
+                // only the non-virtual teardown runs here.
+                try
+                {
+                    TearDownPopup();
+                }
+                catch (Exception)
+                {
+                    // The exception from CreateController is the one the caller has to see.
+                }
+
+                throw;
+            }
         }
 
         protected virtual void CreateController()
@@ -105,9 +128,10 @@
 
         /// <summary>
         /// Unsubscribes before the base teardown and nulls the controller, so a repeated call skips
-        /// that block. The content manager is disposed after the base teardown and then cleared.
+        /// that block. The content manager is disposed after the base teardown, even when that
+        /// throws, and then cleared.
         /// </summary>
-        protected override void Deinitialize()
+        private void TearDownPopup()
         {
             if (EpicController != null)
             {
@@ -115,13 +139,23 @@
                 EpicController = null;
             }
 
-            base.Deinitialize();
+            try
+            {
+                base.Deinitialize();
+            }
+            finally
+            {
+                if (_contentManager != null)
+                {
+                    _contentManager.Dispose();
+                    _contentManager = null;
+                }
+            }
+        }
 
-            if (_contentManager != null)
-            {
-                _contentManager.Dispose();
-                _contentManager = null;
-            }
+        protected override void Deinitialize()
+        {
+            TearDownPopup();
         }
     }
 }
